SetStatusVoucher gives its caller no way to know whether the voucher was redeemed. A refusal from the remote service, a timeout and a success all look the same, so the till can go on as if the voucher were spent when the service still holds it as open.

After the call, the caller should be able to tell whether the redeem was confirmed. If it was not, the caller should get the HTTP status, where one came back, and a reason. Failures must still not throw, existing calls must keep working as written, and the request itself stays as it is.

SetStatusVoucher builds a PUT, writes a small JSON body and then calls GetResponse, disposing the response straight away. Everything sits inside one try whose catch holds an empty statement, and the method returns void. Whatever the service says in refusing, or fails to say, ends at that catch. The status code is available on the response, and on the exception when the service refuses, but neither is looked at. The need therefore comes from this method alone: the information reaches it and is dropped there.

There are three situations worth separating. The service can confirm the redeem, it can answer and refuse, or no answer may arrive at all because of a timeout, a name lookup failure or a broken connection. The last two call for different handling at the till. A refusal is a definite statement about the voucher, while silence leaves it open, because the request may have been processed before the connection was lost. A plain yes or no would merge them again, so I want the status code kept next to the result, and left empty when there was no answer.

I make the method return a bool and put the details in two properties on the instance, redeemStatusHttp and redeemErro. The class already carries public auto-properties in that lower-case style, so they fit in. Letting the exceptions through would be the shortest way to inform callers, but it would break those who rely on a failed redeem never interrupting them. A result object would also work, though it adds a type for two values. The caller in Caixa_ADO.cs creates its own instance and calls SetStatusVoucher as a bare statement, so that line compiles unchanged with a bool return and simply ignores it until someone decides what to do on false.

Two examples show the difference. Take voucher ABC123 and a service that answers 404 with the body "voucher not found". Today GetResponse throws, the catch swallows it, and the caller resumes with nothing to inspect. With the new code the method returns false, redeemStatusHttp is 404 and redeemErro is "voucher not found". If the same voucher is answered with 200, today's caller sees exactly what it saw for the 404; afterwards it gets true, a status of 200 and a null redeemErro.

For success I test for the 2xx range explicitly instead of treating every response that does not throw as a confirmation. Statuses from 400 upwards surface as a WebException, but a redirect that the request class does not follow can come back as an ordinary response, and that is no proof that anything was redeemed. In that case the method returns false and redeemErro takes the status description. The existing comment beside GetResponse says the response is never read and that errors are swallowed, which stops being true, so it has to be reworded along with the method's summary and the header comment of the file.

The refusal path needs some care. WebException.Response is null when nothing came back, so the exception's own message is the starting value for redeemErro and the status stays null. When there is a response, its body probably says why the voucher was turned down, which is more useful than the generic message, so I prefer the body and fall back to the message when the body is blank or cannot be read. That reading has its own catch, because a failure while fetching the explanation must not turn into an exception for the caller. It can add a little waiting time, but only after a refusal; on success I still leave the body unread.

Other exceptions, such as a URI that cannot be built from the given code, are caught as they are now and leave their message in redeemErro with no status. Both properties are cleared before the try starts. Without that, an instance used for a refused voucher and then for one that times out would show the old 404 beside the new failure, which is precisely the confusion I am trying to remove.

What I leave alone is the request: method, headers, URL and JSON are the same, and nothing is retried. A retry would be a guess, since after a timeout the first attempt may have gone through. Changing void to bool is compatible in source for ordinary calls, but any separately built assembly that uses the method has to be rebuilt, and a method group passed as an Action<string> would no longer convert; I still have to check that no such use exists.

A test should run against a small local listener, which probably means the address has to become adjustable first. It should pin a 200 giving true with no error text, a 404 with a body giving false, 404 and that body, a 500 with an empty body falling back to the exception message, and a dropped connection giving false with a null status. One more case should reuse a single instance, a refusal followed by a success, and check that redeemErro is null again.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a voucher code is already recorded in tbVoucherIntelliboxes, and sends a redeem
- * request for a voucher to a remote HTTP service.
+ * request for a voucher to a remote HTTP service, keeping the outcome of that request for the
+ * caller.
  */
 using System;
 using System.Data;
@@ -13,6 +14,16 @@
     {
         public string voucherID { get; set; }
         public double voucherValue { get; set; }
+
+        /// <summary>
+        /// HTTP status of the last redeem request, or null when no answer was received.
+        /// </summary>
+        public int? redeemStatusHttp { get; private set; }
+
+        /// <summary>
+        /// Why the last redeem request was not confirmed, or null when it was.
+        /// </summary>
+        public string redeemErro { get; private set; }
 
         private static string EscapaSql(string valor)
         {
@@ -42,12 +53,15 @@
         }
 
         /// <summary>
-        /// Sends a PUT whose URL path and JSON body both embed stVoucher as given. Any exception
-        /// from building or sending the request is ignored, so the caller learns nothing about the
-        /// outcome.
+        /// Sends a PUT whose URL path and JSON body both embed stVoucher as given. Returns true only
+        /// when the service answers with a 2xx status. No exception reaches the caller: on false,
+        /// redeemStatusHttp and redeemErro tell a refusal from a request that got no answer.
         /// </summary>
-        public void SetStatusVoucher(string stVoucher)
+        public bool SetStatusVoucher(string stVoucher)
         {
+            redeemStatusHttp = null;
+            redeemErro = null;
+
             try
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(string.Format(@"https://www.intelliboxes.com/intelliboxes-cliente_exemplo/vouchers/" + stVoucher + "/redeem"));
@@ -64,13 +78,50 @@
                     streamWriter.Close();
                 }
 
-                // The response is never read; a non-success status throws inside
-                // GetResponse and is swallowed like any other error.
-                httpWebRequest.GetResponse().Dispose();
+                // A status of 400 or above throws inside GetResponse and is handled below.
+                using (var resposta = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    redeemStatusHttp = (int)resposta.StatusCode;
+                    if (redeemStatusHttp >= 200 && redeemStatusHttp < 300)
+                    {
+                        return true;
+                    }
+                    redeemErro = resposta.StatusDescription;
+                }
+            }
+            catch (WebException ex)
+            {
+                redeemErro = ex.Message;
+                using (var resposta = ex.Response as HttpWebResponse)
+                {
+                    if (resposta != null)
+                    {
+                        redeemStatusHttp = (int)resposta.StatusCode;
+                        redeemErro = LerMotivo(resposta, ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                redeemErro = ex.Message;
+            }
+            return false;
+        }
+
+        // Body of a refusal, or padrao when the body is blank or cannot be read.
+        private static string LerMotivo(HttpWebResponse resposta, string padrao)
+        {
+            try
+            {
+                using (var streamReader = new StreamReader(resposta.GetResponseStream()))
+                {
+                    string corpo = streamReader.ReadToEnd().Trim();
+                    return corpo.Length > 0 ? corpo : padrao;
+                }
             }
             catch
             {
-                ;
+                return padrao;
             }
         }
     }
